The number of nuggets a map gets is fixed by map size: 4 on Small, 16 on Large and 8 otherwise. Scenario makers who want more or fewer nuggets have no way to choose. A map variable should be able to set the count, like the player tier already can.

Today `GenerateNuggets` starts `numNuggets` at 8 and lowers it to 4 or raises it to 16 through a case-insensitive compare of `mapSize` against "Small" and "Large". That count then goes straight to `PlaceAtLoc`. No outside input reaches it. The tier, by contrast, is already read from a map variable in `UtilsGT_PreInit` using `VariableGet` with a default and `int.TryParse`. A nugget count override fits that same mechanism.

I will add a readonly name field next to `_gtNuggetUnit`, holding "GT_NuggetCount". After the map-size branch, I will read that variable, passing the size-based count as the default. If the value parses as a whole number greater than zero, it replaces `numNuggets`. I keep the map-size logic as the fallback instead of removing it. That way maps which never set the variable behave exactly as now. I also prefer the variable over a new method parameter: the existing call passes `m_MapSize, playerClass, questTargets, classCliff`, and that call must keep compiling unchanged.

Bad values need care. Text that is not a number, zero, or a negative number leaves the size-based count in place, so a typo cannot wipe out nuggets or hand `PlaceAtLoc` a negative count. I do not cap large values. The 40-metre nugget-vs-nugget spacing and the other constraints already limit how many actually fit, which is probably acceptable. The doc comment on `GenerateNuggets` lists the fixed counts, so it has to mention the override too. A test should pin down two cases: an unset variable still gives 4 on "small", and a set variable gives its own value on any size.

Here are some examples. With no variable and `mapSize` "Small", the count is 4 now. Under the new lines, the default string "4" parses back to 4, so nothing changes. With GT_NuggetCount set to "12" on a "Large" map, the count is 16 today and 12 afterwards. With "0" or "abc", it stays at 16.

@@ -67,6 +67,8 @@
     Nugget Defense Craziness
     --*/
     private readonly string _gtNuggetUnit = "Nugget";
+    // Variable that, when set to a positive whole number, overrides the map-size nugget count
+    private readonly string _gtNuggetCount = "GT_NuggetCount";
     // Index of the player's tier into the per-tier arrays, set by UtilsGT_PreInit
     private int _gtTierIndex;
 
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// Places 4 nuggets on Small, 16 on Large and 8 otherwise, as player 0, within half the map
-    /// width of the centre.
+    /// width of the centre. A GT_NuggetCount variable holding a positive whole number sets the
+    /// count instead; any other value keeps the map-size count.
     /// </summary>
     private void GenerateNuggets(string mapSize, Class playerClass, Class questTargets,
         Class classCliff)
@@ -144,6 +147,13 @@
         else if (string.Compare(mapSize, "Large", true) == 0)
         {
             numNuggets = 16;
+        }
+
+        int countOverride;
+        if (int.TryParse(VariableGet(_gtNuggetCount, numNuggets.ToString()), out countOverride)
+            && countOverride > 0)
+        {
+            numNuggets = countOverride;
         }
 
         ObjectDef nuggetObj = new ObjectDef("Nugget");
